Copying the Appearance picture to the clipboard captures only the unit panel. When an N-MUX4 slot is selected, its box panels, with their channel labels and monitor, talk and cut indicators, are left out of the copied image. The copy should include the box panels currently shown, below the unit picture and in their on-screen order, so the pasted image matches what the user sees.

CopyLwbImg2ClipBoard makes a bitmap exactly the size of frm3.pnlAppLwb and renders that panel into it with DrawToBitmap. It then draws the text of each visible Label among the panel's direct children again, at the label's bounds and in its fore colour. The box panels frm3.pnlAppBx[p] that UpdateAppBoxes lays out are probably separate controls and not children of pnlAppLwb. Their labels are placed with AppChLbl(true, ...) and so belong to the box side. The copied image therefore stops at the unit panel, and the box views of a selected type 22 module never reach the clipboard.

I plan to move the "render one control, then redraw its visible labels" step into a small private helper that takes a target bitmap and an offset. The copy method uses it once for the unit panel at (0, 0) and once for each visible box panel in a strip directly below the unit panel. Copying the label loop for the boxes would repeat it, and the helper keeps the unit and box captures identical in how labels are treated. The bitmap becomes as wide as the larger of the unit panel width and the summed box panel widths, and as tall as the unit panel plus the tallest box panel. When boxes are present, the bitmap is first cleared with the unit panel's BackColor, so any margin left by a narrower row shows as background and not as transparent black.

The panels are gathered by their Visible state. The user sees them in the order set by bxodr, not by panel number, so before drawing I sort the panels by Left. Panel 2 can then come before panel 0 exactly as it does on screen. In the copy, the panels sit side by side from x = 0, not from the 25 px offset they have on the form.

Here are two examples. With a selected module that is not a type 22 module, no box panel is visible, so bxW and bxH stay 0. The bitmap keeps the unit panel's size, nothing is cleared, and the helper renders the same panel and labels as today. The clipboard content does not change. Take instead an N-MUX4 with ptm_emp_pow_bxt = 1 and two boxes. UpdateAppBoxes gives each panel a width of 161 and a height of 190. The bitmap widens to at least 322, gets 190 px taller, and shows the two panels at x = 0 and x = 161 under the unit picture.

The early return, the clipboard call and the status comment stay as they are, and the callers still call the method with no arguments. A test should check that with no box shown the image size equals the unit panel size. With two boxes visible, the image height should grow by the box panel height.

@@ -281,28 +281,57 @@
             return 0;
         }
 
-        // Copies the unit picture with its visible channel labels.
+        // Copies the unit picture with its visible channel labels; the visible box panels of a
+        // selected N-MUX4 follow below it, side by side in their on-screen order.
         public void CopyLwbImg2ClipBoard()
         {
             // Nothing is copied when SeldUnit is 0xEEEE or no unit image has been set.
             if (SeldUnit == 0xEEEE || Form3.lwbImg == null)
                 return;
-            Bitmap bmp = new Bitmap(frm3.pnlAppLwb.Width, frm3.pnlAppLwb.Height);
-            // After the panel is rendered, each visible label's text is drawn again over the
-            // capture at its bounds in its own fore colour.
-            frm3.pnlAppLwb.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            List<Panel> bx = new List<Panel>();
+            int bxW = 0, bxH = 0;
+            for (int p = 0; p < 4; p++)
+            {
+                Panel pnl = frm3.pnlAppBx[p];
+                if (!pnl.Visible)
+                    continue;
+                bx.Add(pnl);
+                bxW += pnl.Width;
+                bxH = Math.Max(bxH, pnl.Height);
+            }
+            // bxodr decides where each panel sits, so the panels are copied left to right as shown.
+            bx.Sort((a, b) => a.Left.CompareTo(b.Left));
+            // Without boxes the image keeps the unit panel's size.
+            Bitmap bmp = new Bitmap(Math.Max(frm3.pnlAppLwb.Width, bxW), frm3.pnlAppLwb.Height + bxH);
+            if (bx.Count > 0)
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(frm3.pnlAppLwb.BackColor);
+            DrawWithLabels(bmp, frm3.pnlAppLwb, 0, 0);
+            int x = 0;
+            foreach (Panel pnl in bx)
+            {
+                DrawWithLabels(bmp, pnl, x, frm3.pnlAppLwb.Height);
+                x += pnl.Width;
+            }
+            Clipboard.SetImage(bmp);
+            frm4.AddStatusComment(ConstData.CurrStsStrs[37], 17, "WhiteSmoke", false);
+        }
+
+        private void menuToolCopyLWB_Click(object sender, EventArgs e)
+        {
+            CopyLwbImg2ClipBoard();
+        }
+
+        // Renders ctl at (x, y) into bmp; each visible label's text is then drawn again over the
+        // capture at its bounds in its own fore colour.
+        private static void DrawWithLabels(Bitmap bmp, Control ctl, int x, int y)
+        {
+            ctl.DrawToBitmap(bmp, new Rectangle(x, y, ctl.Width, ctl.Height));
             using (Graphics g = Graphics.FromImage(bmp))
-                foreach (Control c in frm3.pnlAppLwb.Controls)
+                foreach (Control c in ctl.Controls)
                     if (c.Visible && c is Label)
                         using (Brush br = new SolidBrush(c.ForeColor))
-                            g.DrawString(c.Text, c.Font, br, c.Bounds);
-            Clipboard.SetImage(bmp);
-            frm4.AddStatusComment(ConstData.CurrStsStrs[37], 17, "WhiteSmoke", false);
-        }
-
-        private void menuToolCopyLWB_Click(object sender, EventArgs e)
-        {
-            CopyLwbImg2ClipBoard();
+                            g.DrawString(c.Text, c.Font, br, new Rectangle(c.Left + x, c.Top + y, c.Width, c.Height));
         }
 
         //---------------------------------------------------------------------
